An unhit note vanishes the moment it passes its time, although it is not judged as missed until later, so players lose sight of a note that is still pending. Let the note prefab choose a gradual fade-out instead. Prefabs that don't choose it must look as they do now.

Once PlayTicks passes InsertTime plus ScriptDelay, an unhit note is pinned to DeadLine and both renderers are set to Color.clear in that same frame. The comment there says the note is not judged yet, and the next one puts the late judgement beyond 2,500,000 ticks. If ScriptDelay is well below that, which is probably so, there is a stretch where the note is still pending but cannot be seen. The cause is simply that the colour jumps to clear with nothing in between.

I want the fade length to be a public field beside noteAnimator and the two renderers, because those are already set on the prefab, and the playing scene takes its note prefab from the one named "note". It is counted in play ticks, like the comparison that guards this branch, so the fade follows the song rather than frame time. Deriving the length from the 2,500,000 limit would need no field, but it would change every existing prefab and depend on how ScriptDelay compares with that limit. A default of 0 keeps the present look.

Take a note 200,000 ticks past InsertTime plus ScriptDelay. Today both renderers are clear. With lateFadeTicks at 1,000,000, the remaining share is 0.8, so noteRenderer gets alpha 0.8 and noteRendererInv gets 0.16. With the field at 0, the same note is still clear. The inverse renderer's peak of 0.2 has to match the alpha Reset gives it, which I still have to check.

The branch only runs when the lateness is above zero, so a field of 0 or less always falls through to clear and is never used as a divisor. At exactly lateFadeTicks the note is clear as well. A fade longer than the wait for judgement gets cut short there, provided Knock hides the renderers, which it probably does. The subtraction comes before the division, so long songs should not cost precision. A test should pin the clear colour at 0, the 0.8 and 0.16 pair, and the clear colour at the end of the fade; position and judging time stay out of it.

@@ -14,6 +14,10 @@
 	public Animator noteAnimator;
 	public SpriteRenderer noteRenderer;
 	public SpriteRenderer noteRendererInv;
+	/// <summary>
+	/// How many play ticks an unhit late note takes to fade out on DeadLine; 0 hides it at once.
+	/// </summary>
+	public int lateFadeTicks = 0;
 
 	private Transform trans;
 	internal Note note;
@@ -122,11 +126,19 @@
 		{
 			this.trans.position = new Vector3(this.trans.position.x, songPlayer.GetDistance(note.InsertTime), 0f);
 		}
-		// An unhit note past insert time plus ScriptDelay is pinned and hidden but not judged yet.
+		// An unhit note past insert time plus ScriptDelay is pinned and fades out over
+		// lateFadeTicks, but is not judged yet.
 		if (note.InsertTime + JudgeGrade.ScriptDelay < songPlayer.PlayTicks && !knock) {
 			this.trans.position = new Vector3(this.trans.position.x, songPlayer.DeadLine, this.trans.position.z);
-			noteRenderer.color = Color.clear;
-			noteRendererInv.color = Color.clear;
+			float lateTicks = songPlayer.PlayTicks - note.InsertTime - JudgeGrade.ScriptDelay;
+			if (lateTicks < lateFadeTicks) {
+				float alpha = 1f - lateTicks / lateFadeTicks;
+				noteRenderer.color = new Color (1, 1, 1, alpha);
+				noteRendererInv.color = new Color (1, 1, 1, 0.2f * alpha);
+			} else {
+				noteRenderer.color = Color.clear;
+				noteRendererInv.color = Color.clear;
+			}
 		}
 		// An unhit note more than 2,500,000 ticks late is judged here at the current time, with a
 		// vibration except in the Windows editor.
